The data-change screen decides what each tab loads by comparing the selected page's caption against nine hard-coded strings. The same ShowModule/InitData pair is copied into every case and again into InitPage and InitYWPage. Renaming a caption in the designer silently leaves that page empty, and InitPage relies on a bare page index. Visibility is also set line by line: in caller-supplied mode `tabBWRYGL` is set twice and `tabYWD` never is. As a result, 业务单 stays hidden if the screen was last opened for 人员变更.

Each page should be tied to its module and key in one place, so that captions and positions no longer matter. Every page should be shown in caller-supplied mode.

Today `tabBLLDataMg_SelectedPageChanged` switches on `tabBLLDataMg.SelectedTabPage.Text`, which is the visible caption. There are nine cases. Each one nulls `currTabYWPageModule`, calls `Manager.TabPageYWManager.ShowModule` with a page, a module name and the ref field, and then calls `InitData` with a new `DSHParameter` built from `jgsytree`, `bns_id` and `IsCalEdit`. Apart from the page itself, only two values change from case to case: the module name and the key string. Both are fixed properties of the page, yet they are found through the caption. That caption is display text, not an identity.

The weakness follows from that. If someone renames "业务单" to something else in the designer, the switch falls to `default`. Selecting the page then shows an empty tab with no error at all. `InitPage` has the same kind of fragility in a different form. It selects `SelectedTabPageIndex = 4` and trusts a comment that index 4 is 在职人员, so reordering the pages in the designer would select one page while loading the module for another.

There is also a real bug in the visibility code. The `ModuleArgs` branch hides seven pages for 人员变更, including `tabYWD`. The `DSHParameter` branch is meant to show everything, but it assigns `tabBWRYGL.PageVisible = true` twice and never touches `tabYWD`. Suppose the control is first initialised with `ModuleArgs` whose first parameter is "人员变更", and later with a `DSHParameter`. The 业务单 page then stays hidden while every other page comes back. The duplicated line looks like a slip for `tabYWD`. That is exactly what happens when nine near-identical lines are maintained by hand.

I want one table that ties each `XtraTabPage` object to what it loads. That covers the module name passed to ShowModule, the key placed in the `DSHParameter`, and whether the page belongs to the personnel-change subset. With that table, tab switching, the initial load and the visibility rules all read the same facts. Keying it on the page object rather than its caption removes the dependence on display text. Selecting by page object rather than index removes the dependence on designer order.

The table is a `Dictionary<XtraTabPage, TabModuleInfo>` with a small private nested class holding the three values. It has to be filled after `InitializeComponent`, because the pages are designer fields that are null before then. So the constructor calls a registration method right after `InitializeComponent`. The entries copy today's switch exactly. 台账 gets `TZ_BLDataList`. 业务单 gets `BusinessCard` with key "BusinessCard". The rest get `BLDataList` with their own field name as the key. Only `tabRYGL` and `tabJSRY` are marked as personnel pages, matching the two pages the 人员变更 branch leaves visible. I need `using System.Collections.Generic;` and `using DevExpress.XtraTab;`. The file already names `DevExpress.XtraTab.TabPageChangedEventArgs` in full, so the assembly is referenced.

I thought about deriving the key from `page.Name` instead of storing it. That works for eight pages but not for 业务单, whose key is "BusinessCard" rather than "tabYWD". It would also tie behaviour to the designer's `Name`, which is the same kind of hidden coupling I am removing. Storing the key explicitly keeps the mapping readable in one place.

I also considered a `Tag` on each page, set in the designer. That would scatter the mapping across the designer file again and make it invisible from this class. The dictionary keeps everything beside the code that uses it.

Loading then becomes one helper, `LoadTabModule(page, tree, clearCurrent)`. It looks the page up, optionally nulls `currTabYWPageModule`, calls ShowModule with the stored module name, and calls `InitData` with the stored key. The `clearCurrent` flag exists because behaviour differs today. The tab-switch handler nulls the current module before ShowModule, with a comment explaining that ShowModule should supply a fresh module. `InitPage` and `InitYWPage` do not null it. ShowModule probably behaves differently depending on whether the ref is null, so I preserve both paths rather than unify them. The helper returns whether the page was registered. An unregistered page loads nothing, which is the same outcome as today's `default` case.

For the handler, the whole switch collapses into one call with `tabBLLDataMg.SelectedTabPage` and `clearCurrent` true. The `e.PrevPage` check and the `else` that selects index 0 stay untouched, as does the catch with its generic message. If `SelectedTabPage` were ever null, today's code throws on `.Text`. The new code throws from `TryGetValue` with a null key. Both land in the same bare catch and show the same message, so I add no special guard. That keeps the error path as it is.

`InitPage` keeps its `Exists` check and the `changeinfo` test. The personnel path now assigns `SelectedTabPage = tabRYGL` and the other path assigns `SelectedTabPage = tabZTQK`; both then call the helper without clearing. `InitYWPage` does the same with `tabZTQK` and its `jgsyTree` argument. Going by the existing comments, index 4 is 在职人员 and index 0 is 总体情况. With the current designer order the selection is therefore identical; it just no longer depends on that order.

Visibility moves into `ApplyPageVisibility(bool personnelOnly)`. It first hides every non-personnel page when `personnelOnly` is set, then shows every page that should be visible. This keeps the old order in the 人员变更 branch, which hid the seven pages before showing `tabRYGL` and `tabJSRY`. The `ModuleArgs` branch computes `changeinfo == "人员变更"` once, applies visibility and keeps its two title strings unchanged. The `DSHParameter` branch calls `ApplyPageVisibility(false)`, and that is where `tabYWD` finally becomes visible in caller-supplied mode.

Two worked examples. First, assume 业务单's caption is renamed. Selecting it after another page currently reaches `default` and leaves the tab blank. With the table, the page object is found, ShowModule gets "BusinessCard", and `InitData` receives a `DSHParameter` keyed "BusinessCard" with the current `bns_id`. Second, take `InitData` with a `ModuleArgs` whose first parameter is "人员变更", followed by `InitData` with a `DSHParameter` for some organization with ID "B1". Today `tabYWD.PageVisible` ends false. Afterwards it ends true, alongside the other eight pages, and 总体情况 is loaded with key "tabZTQK" and `bns_id` "B1".

The method comment on the handler currently states that cases match the caption and that a renamed caption loads nothing. That becomes false, so I rewrite it to say the page object selects the module and only unregistered pages load nothing. The `InitPage` comment about index 4 goes away with the index. The comment in the `DSHParameter` branch now says every page, 业务单 included, is shown.

A test should pin three things. After a 人员变更 `ModuleArgs` initialisation followed by a `DSHParameter` one, all nine pages are visible. In 人员变更 mode only `tabRYGL` and `tabJSRY` are visible. Selecting each page after the first loads a module whose `DSHParameter` key matches the old switch: "tabTZ" for 台账, "BusinessCard" for 业务单, and so on. The existing test that calls `InitData` with a `DSHParameter` for "B1" keeps working, because the public signatures and the keys are unchanged.

@@ -8,9 +8,11 @@
  * new DSHParameter, so those fields must be set before a tab is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraNavBar;
+using DevExpress.XtraTab;
 using OrgCertificate.BusinessDataMange;
 using OrgCertificate.CommonCtrl;
 using Mimeza.OrgCertificate.BLL;
@@ -51,9 +53,46 @@
         /// Passed unchanged into every DSHParameter; nothing in this class sets it to false.
         /// </summary>
         private bool IsCalEdit = true;
+        /// <summary>
+        /// What one tab page loads: the module name given to ShowModule, the key placed in its
+        /// DSHParameter, and whether the page stays visible in 人员变更 mode.
+        /// </summary>
+        private class TabModuleInfo
+        {
+            public string ModuleName;
+            public string Key;
+            public bool PersonnelPage;
+            public TabModuleInfo(string moduleName, string key, bool personnelPage)
+            {
+                ModuleName = moduleName;
+                Key = key;
+                PersonnelPage = personnelPage;
+            }
+        }
+        /// <summary>
+        /// Every business page of tabBLLDataMg, keyed by the page object so that captions and page
+        /// order do not decide what is loaded.
+        /// </summary>
+        private readonly Dictionary<XtraTabPage, TabModuleInfo> tabModules = new Dictionary<XtraTabPage, TabModuleInfo>();
         public ctrBusinessDataManageMain()
         {
             InitializeComponent();
+            RegisterTabModules();
+        }
+        /// <summary>
+        /// Fills tabModules; the pages are designer fields, so this runs after InitializeComponent.
+        /// </summary>
+        private void RegisterTabModules()
+        {
+            tabModules.Add(tabZTQK, new TabModuleInfo("BLDataList", "tabZTQK", false));
+            tabModules.Add(tabZYZZ, new TabModuleInfo("BLDataList", "tabZYZZ", false));
+            tabModules.Add(tabTZ, new TabModuleInfo("TZ_BLDataList", "tabTZ", false));
+            tabModules.Add(tabNSJG, new TabModuleInfo("BLDataList", "tabNSJG", false));
+            tabModules.Add(tabRYGL, new TabModuleInfo("BLDataList", "tabRYGL", true));
+            tabModules.Add(tabJSRY, new TabModuleInfo("BLDataList", "tabJSRY", true));
+            tabModules.Add(tabBWRYGL, new TabModuleInfo("BLDataList", "tabBWRYGL", false));
+            tabModules.Add(tabTSQKSM, new TabModuleInfo("BLDataList", "tabTSQKSM", false));
+            tabModules.Add(tabYWD, new TabModuleInfo("BusinessCard", "BusinessCard", false));
         }
         /// <summary>
         /// Organization whose data the tabs show. It is set by btnOK_Click from the picked code or
@@ -84,33 +123,14 @@
 
                     // 人员变更 leaves only the 在职人员 and 减少人员 pages visible. Any other value shows
                     // every page and titles the screen 机构变更.
-                    if (changeinfo == "人员变更")
+                    bool personnelOnly = changeinfo == "人员变更";
+                    ApplyPageVisibility(personnelOnly);
+                    if (personnelOnly)
                     {
-                        tabZYZZ.PageVisible = false;
-                        tabZTQK.PageVisible = false;
-                        tabNSJG.PageVisible = false;
-                        tabTZ.PageVisible = false;
-                        tabBWRYGL.PageVisible = false;
-                        tabYWD.PageVisible = false;
-                        tabTSQKSM.PageVisible = false;
-
-                        tabRYGL.PageVisible = true;
-                        tabJSRY.PageVisible = true;
-
                         lblTitle.Text = "当前位置:业务管理>>人员变更";
                     }
                     else
                     {
-                        tabZTQK.PageVisible = true;
-                        tabZYZZ.PageVisible = true;
-                        tabNSJG.PageVisible = true;
-                        tabTZ.PageVisible = true;
-                        tabBWRYGL.PageVisible = true;
-                        tabYWD.PageVisible = true;
-                        tabTSQKSM.PageVisible = true;
-                        
-                        tabRYGL.PageVisible = true;
-                        tabJSRY.PageVisible = true;
                         lblTitle.Text = "当前位置:业务管理>>机构变更";
                     }
                     // Picker mode has no business record, so tab modules are loaded without one.
@@ -127,15 +147,8 @@
                     jgsytree = par.JGSYTREE;
                     bns_id = par.ID;
                     tabBLLDataMg.Visible = true;
-                    tabZTQK.PageVisible = true;
-                    tabZYZZ.PageVisible = true;
-                    tabNSJG.PageVisible = true;
-                    tabTZ.PageVisible = true;
-                    tabBWRYGL.PageVisible = true;
-                    tabBWRYGL.PageVisible = true;
-                    tabTSQKSM.PageVisible = true;
-                    tabRYGL.PageVisible = true;
-                    tabJSRY.PageVisible = true;
+                    // Every page is shown here, 业务单 included, whatever mode the screen was in before.
+                    ApplyPageVisibility(false);
 
                     
                     // Tag keeps the organization code and Text keeps its name, the same pair that
@@ -171,17 +184,15 @@
             if (!new BUSINESSService().Exists(bns_id)) bns_id = "";
             if (changeinfo == "人员变更")
             {
-                // In the designer's page order (总体情况, 主要职责, 台账, 内设机构, 在职人员, ...), index 4 is 在职人员,
-                // one of the two pages left visible in personnel-change mode.
-                tabBLLDataMg.SelectedTabPageIndex = 4;
-                Manager.TabPageYWManager.ShowModule(tabRYGL, "BLDataList", ref currTabYWPageModule);
-                currTabYWPageModule.InitData(new DSHParameter(jgsytree, false, false, "tabRYGL", false, bns_id, IsCalEdit));
+                // 在职人员 is one of the two pages left visible in personnel-change mode; it is
+                // selected by page, not by its position in the designer.
+                tabBLLDataMg.SelectedTabPage = tabRYGL;
+                LoadTabModule(tabRYGL, jgsytree, false);
             }
             else
             {
-                tabBLLDataMg.SelectedTabPageIndex = 0;
-                Manager.TabPageYWManager.ShowModule(tabZTQK, "BLDataList", ref currTabYWPageModule);
-                currTabYWPageModule.InitData(new DSHParameter(jgsytree, false, false, "tabZTQK", false, bns_id, IsCalEdit));
+                tabBLLDataMg.SelectedTabPage = tabZTQK;
+                LoadTabModule(tabZTQK, jgsytree, false);
             }
             
         }
@@ -191,17 +202,47 @@
         /// </summary>
         public void InitYWPage(Mimeza.OrgCertificate.Model.JGSYTree jgsyTree)
         {
-            tabBLLDataMg.SelectedTabPageIndex = 0;
-            Manager.TabPageYWManager.ShowModule(tabZTQK, "BLDataList", ref currTabYWPageModule);
-            currTabYWPageModule.InitData(new DSHParameter(jgsyTree, false, false, "tabZTQK", false, bns_id, IsCalEdit));
+            tabBLLDataMg.SelectedTabPage = tabZTQK;
+            LoadTabModule(tabZTQK, jgsyTree, false);
          
         }
 
         /// <summary>
-        /// Cases match the new page's Text caption, so a caption renamed in the designer makes that
-        /// page load nothing. 台账 loads TZ_BLDataList and 业务单 loads BusinessCard; the others load
-        /// BLDataList. Each key in the DSHParameter is the page name, except for 业务单, whose key is
-        /// BusinessCard.
+        /// Shows only 在职人员 and 减少人员 when personnelOnly is set, otherwise every page. The hidden
+        /// pages are hidden before the visible ones are shown.
+        /// </summary>
+        private void ApplyPageVisibility(bool personnelOnly)
+        {
+            foreach (KeyValuePair<XtraTabPage, TabModuleInfo> item in tabModules)
+            {
+                if (personnelOnly && !item.Value.PersonnelPage) item.Key.PageVisible = false;
+            }
+            foreach (KeyValuePair<XtraTabPage, TabModuleInfo> item in tabModules)
+            {
+                if (!personnelOnly || item.Value.PersonnelPage) item.Key.PageVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads the module registered for page into it and initialises it for tree with the shared
+        /// bns_id and IsCalEdit. clearCurrent drops the previous module first so that ShowModule
+        /// supplies a new one. Returns false, loading nothing, for a page with no entry.
+        /// </summary>
+        private bool LoadTabModule(XtraTabPage page, Mimeza.OrgCertificate.Model.JGSYTree tree, bool clearCurrent)
+        {
+            TabModuleInfo info;
+            if (!tabModules.TryGetValue(page, out info)) return false;
+            if (clearCurrent) currTabYWPageModule = null;
+            Manager.TabPageYWManager.ShowModule(page, info.ModuleName, ref currTabYWPageModule);
+            currTabYWPageModule.InitData(new DSHParameter(tree, false, false, info.Key, false, bns_id, IsCalEdit));
+            return true;
+        }
+
+        /// <summary>
+        /// The selected page object, not its caption, picks what is loaded, so renaming a caption in
+        /// the designer changes nothing. 台账 loads TZ_BLDataList and 业务单 loads BusinessCard; the
+        /// others load BLDataList. Each key in the DSHParameter is the page name, except for 业务单,
+        /// whose key is BusinessCard.
         /// </summary>
         private void tabBLLDataMg_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
@@ -212,58 +253,9 @@
                 // page 0 and loads no module.
                 if (e != null && e.PrevPage != null)
                 {
-                    switch (tabBLLDataMg.SelectedTabPage.Text)
-                    {
-                        case "总体情况":
-                            // The current module is cleared so that ShowModule supplies the module
-                            // for the new tab instead of reusing the previous one.
-                            currTabYWPageModule = null;
-                            Manager.TabPageYWManager.ShowModule(tabZTQK, "BLDataList", ref currTabYWPageModule);
-                            currTabYWPageModule.InitData(new DSHParameter(jgsytree, false, false, "tabZTQK", false, bns_id, IsCalEdit));
-                            break;
-                        case "主要职责":
-                            currTabYWPageModule = null;
-                            Manager.TabPageYWManager.ShowModule(tabZYZZ, "BLDataList", ref currTabYWPageModule);
-                            currTabYWPageModule.InitData(new DSHParameter(jgsytree, false, false, "tabZYZZ", false, bns_id, IsCalEdit));
-                            break;
-                        case "内设机构":
-                            currTabYWPageModule = null;
-                            Manager.TabPageYWManager.ShowModule(tabNSJG, "BLDataList", ref currTabYWPageModule);
-                            currTabYWPageModule.InitData(new DSHParameter(jgsytree, false, false, "tabNSJG", false, bns_id, IsCalEdit));
-                            break;
-                        case "台账":
-                            currTabYWPageModule = null;
-                            Manager.TabPageYWManager.ShowModule(tabTZ, "TZ_BLDataList", ref currTabYWPageModule);
-                            currTabYWPageModule.InitData(new DSHParameter(jgsytree, false, false, "tabTZ", false, bns_id, IsCalEdit));
-                            break;
-                        case "在职人员":
-                            currTabYWPageModule = null;
-                            Manager.TabPageYWManager.ShowModule(tabRYGL, "BLDataList", ref currTabYWPageModule);
-                            currTabYWPageModule.InitData(new DSHParameter(jgsytree, false, false, "tabRYGL", false, bns_id, IsCalEdit));
-                            break;
-                        case "减少人员":
-                            currTabYWPageModule = null;
-                            Manager.TabPageYWManager.ShowModule(tabJSRY, "BLDataList", ref currTabYWPageModule);
-                            currTabYWPageModule.InitData(new DSHParameter(jgsytree, false, false, "tabJSRY", false, bns_id, IsCalEdit));
-                            break;
-                        case "编外人员":
-                            currTabYWPageModule = null;
-                            Manager.TabPageYWManager.ShowModule(tabBWRYGL, "BLDataList", ref currTabYWPageModule);
-                            currTabYWPageModule.InitData(new DSHParameter(jgsytree, false, false, "tabBWRYGL", false, bns_id, IsCalEdit));
-                            break;
-                        case "特殊情况说明":
-                            currTabYWPageModule = null;
-                            Manager.TabPageYWManager.ShowModule(tabTSQKSM, "BLDataList", ref currTabYWPageModule);
-                            currTabYWPageModule.InitData(new DSHParameter(jgsytree, false, false, "tabTSQKSM", false, bns_id, IsCalEdit));
-                            break;
-                        case "业务单":
-                            currTabYWPageModule = null;
-                            Manager.TabPageYWManager.ShowModule(tabYWD, "BusinessCard", ref currTabYWPageModule);
-                            currTabYWPageModule.InitData(new DSHParameter(jgsytree, false, false, "BusinessCard", false, bns_id, IsCalEdit));
-                            break;
-                        default:
-                            break;
-                    }
+                    // The current module is cleared so that ShowModule supplies the module for the
+                    // new tab instead of reusing the previous one; a page with no entry loads nothing.
+                    LoadTabModule(tabBLLDataMg.SelectedTabPage, jgsytree, true);
                 }
                 else
                 {
